An autosave's file name carries the project it came from and the moment it was made, but that information can only be written, never read back. Anything that wants to show autosaves by project and time, or find the newest one, would have to take the name apart itself. Let callers get both from an autosave file name, and recognise files that aren't autosaves. Existing names must stay as they are.

getAutosaveProjectFilename joins the project name, an underscore, the current local time as yyyyMMdd_HHmmss and the ending .zip. The pattern and the ending are literals inside that one return statement, so the naming rule exists only in the writing direction. ProjectManager asks for such a name when it autosaves. Code that later looks at the file has to guess the rule or copy it, and a copy goes wrong silently if the rule is ever touched.

The reverse step belongs beside the method that makes the name. I move the time pattern and the ending into two private constants that both directions use, with the same values, so the names produced stay exactly the same. The obvious shortcut, splitting at underscores, fails because the time itself contains one and project names may too; the replacement of invalid characters even adds more. The time has a fixed width, though, so I measure from the end: drop the ending, step back by the length of the pattern and one more, and require an underscore there. This works because the pattern is as long as the text it produces, 15 characters.

Take the project My_Show saved on 5 March 2024 at 21:07:09. The name is My_Show_20240305_210709.zip, today and afterwards. Today nothing here turns it back. With the new method, 23 characters remain without the ending, the separator is at index 7, and the result is My_Show with that date and time. For backup.zip only 6 characters remain, the computed index is negative, and the answer is false. My_Show_20241305_210709.zip has the right shape but month 13, so the exact date parse rejects it.

Some edges need a decision. An empty project name is not replaced by Project, only null is, so a name starting with the underscore is legitimate and index 0 has to be accepted. Invalid characters were already turned into underscores, so a project called A/B comes back as A_B; that loss cannot be undone, and the comment should say so. The time is written from DateTime.Now, so I parse it as local time, which keeps the kind right for comparisons. In the hour repeated when clocks go back, the name is ambiguous and stays so. Callers may hold a path with the folder in front, so only the last part is considered, and the ending is matched regardless of case. A foreign file in the folder is an ordinary situation, so the method answers with a bool and does not throw.

A test should feed a generated name back in and expect the project name and a time within the second of the call. It should also cover a name with underscores, an empty name, a leading folder, a null argument, a wrong ending, a missing time and an impossible date. One check on the literal shape of a generated name is worth having too, since autosaves already on disk depend on it.

@@ -24,6 +24,10 @@
 
         private const string LOG_FOLDER = "Logs";
         private const string LOG_CONFIG_FILE = "log4net.config";
+
+        // every character of the format stands for one of the file name, the parser relies on it
+        private const string AUTOSAVE_TIME_FORMAT = "yyyyMMdd_HHmmss";
+        private const string AUTOSAVE_EXTENSION = ".zip";
 
         /// <summary>
         /// The kernel's profile folder (absolute).
@@ -114,7 +118,31 @@
         public static string getAutosaveProjectFilename(string projectName) {
             string name = projectName ?? "Project";
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
-            return name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".zip";
+            return name + "_" + DateTime.Now.ToString(AUTOSAVE_TIME_FORMAT, CultureInfo.InvariantCulture) + AUTOSAVE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Reads the project name and the local time of saving from the file name of an autosave, with
+        /// or without its folder. Characters a file name can't hold come back as '_'. False when the
+        /// file isn't named like an autosave.
+        /// </summary>
+        public static bool parseAutosaveProjectFilename(string filename, out string projectName, out DateTime savedAt) {
+            projectName = null;
+            savedAt = DateTime.MinValue;
+            string name = Path.GetFileName(filename);
+            if (name == null || !name.EndsWith(AUTOSAVE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return false;
+            name = name.Substring(0, name.Length - AUTOSAVE_EXTENSION.Length);
+
+            // the project name may contain '_' itself, so the time is taken from the end
+            int separator = name.Length - AUTOSAVE_TIME_FORMAT.Length - 1;
+            if (separator < 0 || name[separator] != '_')
+                return false;
+            if (!DateTime.TryParseExact(name.Substring(separator + 1), AUTOSAVE_TIME_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out savedAt))
+                return false;
+            projectName = name.Substring(0, separator);
+            return true;
         }
 
         /// <summary>
